The helper can only answer whether one particular application is running. Code that must not proceed while any of them is open has to ask about each in turn and keep its own list, which goes stale when another application is added. Callers should be able to learn in one step which known applications are running, identified by their existing mutex names, and be able to leave themselves out. Existing checks must behave as before.

The DBInstaller check passes `DbInstallEntryPointProcessNameKey` to `DoIsApplicationRunning` and returns the answer as a bool. That is fine when a caller cares about exactly one application. It is awkward when the question is "what is still open?", because the set of mutex names exists only as separate public constants. Nothing gathers them, so each caller with that question has to write out the combination itself, and a newly added constant would silently be missed there.

I want the list to live next to the constants, so I put the three keys in a private array, `ApplicationProcessNameKeys`, and let a new public method, `GetRunningApplications`, filter it. A plain "is anything running" bool would be smaller, but it discards the part a user needs, namely which application to close; a caller who only wants the bool can test the length of the result. I return the mutex names rather than a new enum because the constants are already public and callers can compare against them directly. `Array.FindAll` fits well: it needs nothing beyond `System`, keeps the order of the array, and returns a new array, so a caller who modifies the result cannot disturb the private list.

The case that needs care is a caller that is itself one of these applications. It probably holds its own mutex by the time it asks, so it would always find itself and conclude that something is in the way. Hence the optional `ownProcessNameKey`: the matching key is skipped before `DoIsApplicationRunning` is called for it. One name is enough, since I expect a process to hold only one of these. With the default null no key matches, so all three are checked, and a string that is not among the keys likewise excludes nothing.

Take the database installer running while the estimating UI is open. Today its own check yields true and it has to ask separately about the others. With the new method, `GetRunningApplications()` gives an array of `EstimatingProcessNameKey` and `DbInstallEntryPointProcessNameKey`, in that order, while `GetRunningApplications(DbInstallEntryPointProcessNameKey)` gives only `EstimatingProcessNameKey`. Once the UI is closed too, the second call gives an empty array, never null. Each key goes through the same private check as the single query, so the two cannot disagree about what counts as running, apart from an application starting or stopping between calls. The result is a snapshot, not a lock.

The constants keep their names and values and the DBInstaller check keeps its body, so existing callers get what they get now. A test can create a `Mutex` under one of the keys and assert that exactly that key comes back, that passing the same key as `ownProcessNameKey` yields an empty array, and that two held mutexes are reported in list order. Such a test has to run on a machine where none of the real applications is open, as it uses their real names.

@@ -32,6 +32,20 @@
 
         #endregion
 
+        #region Private Fields
+
+        /// <summary>
+        /// The mutex names of all known applications, in the order in which they are reported.
+        /// </summary>
+        private static readonly string[] ApplicationProcessNameKeys =
+        {
+            EstimatingProcessNameKey,
+            EstimatingManagementConsoleProcessNameKey,
+            DbInstallEntryPointProcessNameKey
+        };
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -59,6 +73,23 @@
         public static bool IsDBInstallerMutexRunning()
         {
             return DoIsApplicationRunning(DbInstallEntryPointProcessNameKey);
+        }
+
+        /// <summary>
+        /// Determines which of the known applications are running.
+        /// </summary>
+        /// <param name="ownProcessNameKey">
+        /// The mutex name that the calling application holds itself, which is left out of the result;
+        /// null to check every known application.
+        /// </param>
+        /// <returns>
+        /// The mutex names of the running applications; empty if none of them is running.
+        /// </returns>
+        public static string[] GetRunningApplications(string ownProcessNameKey = null)
+        {
+            return Array.FindAll(
+                ApplicationProcessNameKeys,
+                key => key != ownProcessNameKey && DoIsApplicationRunning(key));
         }
 
         #endregion
